The expander class can only write its output and direction registers as whole bytes. Anyone who wants to switch one pin must already know the state of the other seven, or will overwrite them. The polarity register has names for its bits but no way to set it. A write that stops after the command byte is also reported as successful.

Let callers change levels, directions and input inversion for chosen pins while the others keep what the expander holds, and set the inversion of the whole port. Incomplete register writes, including those from the existing whole-port calls, must return failure. Complete whole-port writes should behave as today.

The two setters work on whole bytes. `setOutputs` puts `Command.OutputPort` and the complete output byte into `_writeBytes`, and `setPortDirections` does the same with `Command.Configuration`. Neither knows what the expander held before, so the caller's byte replaces all eight bits. That suits start-up, but it is a poor tool for switching one line.

Suppose the output register holds 0x21, which is `O0|O5`, and I want pin 3 high and pin 5 low. Calling `setOutputs(RegOutput.O3)` sends 0x08, so pin 5 goes low as intended but pin 0 drops too. To avoid that, the caller has to keep its own copy of the byte. `LheBoard` does this today: it ORs `O3` and `O5` into a `current_outputs` value and passes the result to `setOutputs`.

Under the new lines, the same request is `changeOutputs(O3|O5, O3)`. The mask is 0x28 and the wanted bits are 0x08. The register is read as 0x21, clearing the masked bits leaves 0x01, and adding the wanted bits gives 0x09. Pin 0 stays high, pin 3 rises and pin 5 falls, all in one register write, so the two chosen pins change together.

The first design question is where the old value comes from. The class already has `_outputReg`, `_configurationReg` and `_polarityReg`, and using them would save a bus transfer. Their comment says they hold only what `readRegister` last read, and the setters do not update them. After a plain `setOutputs` they are stale, and before any read they are simply zero.

I could make every write update those fields and add a marker for which ones are valid. That still goes wrong if the expander loses its state while this object lives on, because the next pin change would write back a picture of the old state. Reading the register just before changing it avoids that whole class of mistake. The price is one short extra transfer per change, which I think is fair for a port expander. The fields keep their present meaning, and their comment only needs to say that the pin-wise methods go through `readRegister` too.

This relies on a read of the output register giving back the value last written and not the level on the pins. That is probably how this expander behaves, since it has a separate input register for pin levels, but it has to be checked against the data sheet. If it were otherwise, an overloaded output could be read low and then written low.

The second problem sits in the success test. Both setters accept any result from `Execute` above zero, and the comment in `setPortDirections` admits it. A register write is two bytes, so a result of 1 means the command byte went out and the value did not. Today that returns true with the register unchanged. For a method that promises to change certain pins and leave others alone, that answer is useless, so the shared `writeRegister` demands the full length of `_writeBytes`. A result of 1 now gives false, while 2 still gives true.

Callers will notice this one difference in the existing methods: a cut-off write now returns false and logs the existing error text. `LheBoard` already tests the results of `setOutputs` and `setPortDirections`, so the failure goes down a path it has. I leave the message strings alone. The `setOutputs` message still prints `_writeBytes[1]`, which `writeRegister` fills before calling `Execute`, so it shows the byte that was sent just as before.

`updateRegister` holds the masking in one place so that outputs, directions and polarity cannot drift apart. It ANDs the requested bits with the mask, so a stray level bit for a pin that was not chosen has no effect. If the read fails it returns false without writing anything, because a guess about the other pins is exactly what I want to avoid. If the result equals what was just read, there is nothing to send and it returns true. An empty mask therefore costs one read and changes nothing.

Directions need care because the two notations are opposed. `Direction.Input` is 0 and `Direction.Output` is 1, whereas a set bit in the configuration register makes the pin an input. Casting the enum and shifting it into place would turn every request around. `setPinDirections` therefore translates explicitly: only `Direction.Output` clears the bits, and anything else sets them, so an undefined value ends in the state that does not drive the line. With 0xFF in the register, making `C0|C1` outputs gives 0xFC.

There is also an ordering matter when a pin becomes an output, since it starts to drive whatever the output register already holds for it. I considered a combined call for level and direction, but it would have to define what happens when the first step succeeds and the second fails. A comment telling callers to use `changeOutputs` first is enough, and it leaves each method tied to a single register.

Polarity gets both forms. `setPolarity` writes the whole byte, like the existing setters, and finally gives `RegInversion` a consumer, while `changePolarity` handles chosen pins. Inversion alters what an `InputPort` read returns, and `LheBoard` reads that register on `pio2`. Nothing inverts an input unless somebody calls the new methods, so that read is unaffected for now, but the comments on `readRegister` and `RegInput` should warn about it.

Two limits belong in the comments. A pin-wise change is a read followed by a write, so the existing rule that calls on one instance must not overlap matters even more: another call in between would be overwritten. Also, a caller that keeps its own output byte, as `LheBoard` does, will undo a `changeOutputs` the next time it writes that byte whole. For that reason I do not touch the whole-byte methods' meaning, and mixing the two styles on one expander stays the caller's decision.

A test with a stand-in for the bus should pin down the 0x21 to 0x09 case, both directions from 0xFF, and a level bit outside the mask being ignored. It should also check that a failed read is followed by no write, that an unchanged value sends no write, and that a one-byte result makes all the writing methods return false. A complete `setOutputs` should still send command 1 followed by exactly the byte it was given, with no read before it.

@@ -4,7 +4,9 @@
  * back within one Execute call; a write sends the command and the value as one two-byte
  * transaction. Transaction arrays and byte buffers are allocated once and refilled on every call,
  * so calls on one instance must not overlap. The flag enums name each register bit so callers can
- * build a register byte with |.
+ * build a register byte with |. The set methods for outputs, port directions and polarity write a
+ * whole register; the change methods and setPinDirections read the register first and replace only
+ * the chosen bits.
  */
 using System;
 using Microsoft.SPOT.Hardware;
@@ -20,8 +22,8 @@
         private const int I2CTimeout = 500;
 
         /// <summary>
-        /// Last value read from each register by readRegister; setOutputs and setPortDirections do
-        /// not update these.
+        /// Last value read from each register by readRegister, which the pin-wise methods also go
+        /// through. Writes do not update these, so they may lag behind the expander.
         /// </summary>
         private byte _configurationReg;
         private byte _inputReg;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Reads a single register of the expander.
+        /// Reads a single register of the expander. Bits of InputPort arrive inverted for the pins
+        /// selected with setPolarity or changePolarity.
         /// </summary>
         public bool readRegister(Command command, ref byte value)
         {
@@ -95,12 +98,7 @@
         /// </summary>
         public bool setPortDirections(RegConfiguration configuration)
         {
-            _writeBytes[0] = (byte)Command.Configuration;
-            _writeBytes[1] = (byte)configuration;
-            _write_transaction[0] = CreateWriteTransaction(_writeBytes);
-
-            // Any transferred byte counts as success here, whereas readRegister needs both bytes.
-            if (Execute(_write_transaction, I2CTimeout) > 0)
+            if (writeRegister(Command.Configuration, (byte)configuration))
                 return true;
 
             EngrLogger.Comment("[Error] LHEBoard::setPortDirections Writing Port Direction.");
@@ -112,16 +110,97 @@
         /// </summary>
         public bool setOutputs(RegOutput outputs)
         {
-            _writeBytes[0] = (byte)Command.OutputPort;
-            _writeBytes[1] = (byte)outputs;
-            _write_transaction[0] = CreateWriteTransaction(_writeBytes);
-
-            if (Execute(_write_transaction, I2CTimeout) > 0)
+            if (writeRegister(Command.OutputPort, (byte)outputs))
                 return true;
 
             // Logs the byte that was sent in hex; for example outputs O0|O1|O3 appear as B.
             EngrLogger.Comment("[ERROR] LHEBoard::setOutPuts Writing Outputs: " + _writeBytes[1].ToString("X"));
             return false;
+        }
+
+        /// <summary>
+        /// Writes the polarity inversion register (1 inverted, 0 not inverted).
+        /// </summary>
+        public bool setPolarity(RegInversion inversion)
+        {
+            if (writeRegister(Command.PolarityInversion, (byte)inversion))
+                return true;
+
+            EngrLogger.Comment("[ERROR] LHEBoard::setPolarity Writing Polarity: " + ((byte)inversion).ToString("X"));
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the chosen pins to the given levels and keeps the other outputs. Bits of levels
+        /// outside pins are ignored.
+        /// </summary>
+        public bool changeOutputs(RegOutput pins, RegOutput levels)
+        {
+            if (updateRegister(Command.OutputPort, (byte)pins, (byte)levels))
+                return true;
+
+            EngrLogger.Comment("[ERROR] LHEBoard::changeOutputs Changing Outputs: " + ((byte)pins).ToString("X"));
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the chosen pins inputs or outputs and keeps the direction of the others. A new
+        /// output drives the level already in the output register, so call changeOutputs first.
+        /// </summary>
+        public bool setPinDirections(RegConfiguration pins, Direction direction)
+        {
+            // The register uses 1 for input, the opposite of the Direction values. Only an
+            // explicit Output clears the bits, so no other value can make a pin drive its line.
+            byte bits = direction == Direction.Output ? (byte)0 : (byte)pins;
+            if (updateRegister(Command.Configuration, (byte)pins, bits))
+                return true;
+
+            EngrLogger.Comment("[ERROR] LHEBoard::setPinDirections Changing Directions: " + ((byte)pins).ToString("X"));
+            return false;
+        }
+
+        /// <summary>
+        /// Turns input inversion on or off for the chosen pins and keeps it for the others.
+        /// </summary>
+        public bool changePolarity(RegInversion pins, bool inverted)
+        {
+            byte bits = inverted ? (byte)pins : (byte)0;
+            if (updateRegister(Command.PolarityInversion, (byte)pins, bits))
+                return true;
+
+            EngrLogger.Comment("[ERROR] LHEBoard::changePolarity Changing Polarity: " + ((byte)pins).ToString("X"));
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the register bits picked by mask and keeps the rest as the expander holds them.
+        /// </summary>
+        private bool updateRegister(Command command, byte mask, byte bits)
+        {
+            // The current value comes from the expander and not from the fields, which miss writes.
+            // Without it the other pins are unknown, so a failed read must not lead to a write.
+            byte current = 0;
+            if (!readRegister(command, ref current))
+                return false;
+
+            byte updated = (byte)((current & ~mask) | (bits & mask));
+            if (updated == current)
+                return true;
+
+            return writeRegister(command, updated);
+        }
+
+        /// <summary>
+        /// Sends the command byte and the new register value as one transaction.
+        /// </summary>
+        private bool writeRegister(Command command, byte value)
+        {
+            _writeBytes[0] = (byte)command;
+            _writeBytes[1] = value;
+            _write_transaction[0] = CreateWriteTransaction(_writeBytes);
+
+            // If only the command byte got through, the register was not written.
+            return Execute(_write_transaction, I2CTimeout) >= _writeBytes.Length;
         }
 
         public enum Command : byte
@@ -135,6 +214,10 @@
             Configuration = 3,
         }
 
+        /// <summary>
+        /// Direction for setPinDirections. The values are not register bits: the configuration
+        /// register uses 1 for an input and 0 for an output.
+        /// </summary>
         public enum Direction
         {
             Input = 0,
@@ -145,7 +228,8 @@
         public enum RegConfiguration : byte
         {
             /// <summary>
-            /// Bit n set makes pin n an input, as setPortDirections expects.
+            /// Bit n set makes pin n an input, as setPortDirections expects. For setPinDirections
+            /// bit n only picks pin n, and the Direction argument says what it becomes.
             /// </summary>
             C0 = 1,
             C1 = 2,
@@ -160,6 +244,10 @@
         [Flags]
         public enum RegInput : byte
         {
+            /// <summary>
+            /// Bit n is the level read from pin n, inverted if bit n of the polarity register is
+            /// set.
+            /// </summary>
             I0 = 1,
             I1 = 2,
             I2 = 4,
@@ -173,6 +261,10 @@
         [Flags]
         public enum RegInversion : byte
         {
+            /// <summary>
+            /// Bit n set inverts what InputPort reports for pin n, as setPolarity expects. For
+            /// changePolarity bit n only picks pin n.
+            /// </summary>
             N0 = 1,
             N1 = 2,
             N2 = 4,
@@ -188,7 +280,8 @@
         {
             /// <summary>
             /// Bit n is the level written to pin n; values combine with | into the single output
-            /// byte, for example O0|O5 is 0x21.
+            /// byte, for example O0|O5 is 0x21. The pins argument of changeOutputs uses the same
+            /// bits to pick the pins that may change.
             /// </summary>
             O0 = 1,
             O1 = 2,
